The numeric analytics corrections (both sound speed calibration coefficients and the result offset) accept NaN and infinity without complaint. The bad number lands in the correction record, is marked as specified, and would only surface later as a meaningless result. Assigning such a value should fail at once with an out-of-range argument error that names the property and the value, and leave the record as it was. Finite values must behave as before.

The three numeric setters take whatever double they are handed. Each one sets its Specified flag to true and then passes the value to SetValue, with no look at the value in between. All three properties use ArmFluxusDefaults.MinMax.WithoutBounds, so the range is not meant to stop anything. Even if the property object compares against that range, which I still have to check, the usual "below minimum or above maximum" test is false for NaN and lets it through. A correction that is not a number has no sensible meaning, and the place where it finally shows is probably far from the assignment that caused it.

Take ResultOffset with a stored value of 0 and an assignment of double.NaN. Under the present lines ResultOffsetSpecified becomes true and NaN goes to SetValue as the new offset, so the getter hands NaN back from then on. With the check in place the setter throws an ArgumentOutOfRangeException whose message begins "ResultOffset must be a finite number.", the flag keeps its previous state and the getter still returns 0. Assigning 1.5 passes the check and then runs the same two statements in the same order as today, so the flag and the change notification work as they do now.

The position of the check matters as much as the check itself. The flag is deliberately set ahead of the equality check, so a test placed after it, or around SetValue only, would leave the record claiming a specified value that was never written. I therefore put it first in each setter. Narrowing the range argument instead is tempting, but WithoutBounds is a shared default, and a tighter minimum and maximum would still depend on how the comparison treats NaN. Quietly replacing a bad value with the zero default would hide the caller's mistake, so I prefer to throw.

One small private helper serves all three setters, which keeps the wording the same and lets the message carry the property name. The setters are lambdas whose parameter is just v, so without that name a caller could not tell which coefficient was refused. The exception also carries the rejected value. The header comment says each setter begins by setting the flag, which stops being true for the numeric ones, so it has to be reworded along with the code.

The getters stay unchecked on purpose. PhysicalChannelCorrections wraps an existing generated record or creates a new one, and a record that already holds NaN should still be readable and repairable by assigning a finite number. Construction only builds the property objects around the lambdas, and the check sits inside the setters. A test should try NaN and both infinities on each numeric property, asserting the exception, the property name in the message, and an unchanged field and flag. It should also confirm that double.MaxValue is accepted and that rewriting the current finite value still turns the flag on.

@@ -1,10 +1,12 @@
 /*
- * Exposes a generated analytics correction record as four property objects. Each setter first sets
- * the matching ...Specified flag to true and then writes through ModelBase.SetValue. Because the
+ * Exposes a generated analytics correction record as four property objects. The three numeric
+ * setters first refuse NaN and infinity with an exception, leaving flag and field untouched. Each
+ * setter then sets the matching ...Specified flag to true and writes through ModelBase.SetValue. Because the
  * flag is set before the equality check, writing a value equal to the current one still turns the
  * flag on, but raises no change notification. Getters read the record fields directly and ignore
  * the flags.
  */
+using System ;
 using LordeNo.Contracts.Common ;
 using LordeNo.Contracts.DataSource ;
 using LordeNo.DataSource.Common.Models ;
@@ -25,13 +27,23 @@
          // Both sound-speed coefficients take the WithoutBounds range, the MeterPerSecond2Prec
          // sound-speed unit and a zero default.
          SoundspeedCalibrationCoeff0 = new Models.QualifiedFluxusProperty < double > ( "SoundspeedCalibrationCoeff0" ,
-            v => { m_Correction.SoundSpeedCoeff0Specified = true ;  SetValue ( ref m_Correction.SoundSpeedCoeff0 , v ) ; } ,
+            v =>
+               {
+               RequireFinite ( v , "SoundspeedCalibrationCoeff0" ) ;
+               m_Correction.SoundSpeedCoeff0Specified = true ;
+               SetValue ( ref m_Correction.SoundSpeedCoeff0 , v ) ;
+               } ,
             ( ) => m_Correction.SoundSpeedCoeff0 ,
             ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble ,
             Units.SoundSpeed.MeterPerSecond2Prec ,
             ArmFluxusDefaults.Values.User.DoubleZero ) ;
          SoundspeedCalibrationCoeff1 = new Models.QualifiedFluxusProperty < double > ( "SoundspeedCalibrationCoeff1" ,
-            v => { m_Correction.SoundSpeedCoeff1Specified = true ; SetValue ( ref m_Correction.SoundSpeedCoeff1 , v ) ; } ,
+            v =>
+               {
+               RequireFinite ( v , "SoundspeedCalibrationCoeff1" ) ;
+               m_Correction.SoundSpeedCoeff1Specified = true ;
+               SetValue ( ref m_Correction.SoundSpeedCoeff1 , v ) ;
+               } ,
             ( ) => m_Correction.SoundSpeedCoeff1 ,
             ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble ,
             Units.SoundSpeed.MeterPerSecond2Prec ,
@@ -39,7 +51,12 @@
          // ResultOffset is a bounded rather than qualified property. It takes the unbounded range
          // and a zero default but, unlike the coefficients, no unit.
          ResultOffset = new Models.BoundedFluxusProperty < double > ( "ResultOffset" ,
-            v => { m_Correction.ResultOffsetSpecified = true; SetValue ( ref m_Correction.ResultOffset , v ) ; } ,
+            v =>
+               {
+               RequireFinite ( v , "ResultOffset" ) ;
+               m_Correction.ResultOffsetSpecified = true ;
+               SetValue ( ref m_Correction.ResultOffset , v ) ;
+               } ,
             ( ) => m_Correction.ResultOffset ,
             ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble ,
             ArmFluxusDefaults.Values.User.DoubleZero ) ;
@@ -51,6 +68,13 @@
            ArmFluxusDefaults.Usages.AnalyticCorrection.AsEUsage ) ;
          }
 
+
+      // Must run before the ...Specified flag is set, so that a refused value leaves no trace.
+      private static void RequireFinite ( double value , string propertyName )
+         {
+         if ( double.IsNaN ( value ) || double.IsInfinity ( value ) )
+            throw new ArgumentOutOfRangeException ( "value" , value , propertyName + " must be a finite number." ) ;
+         }
 
       public IQualifiedFluxusProperty < double > SoundspeedCalibrationCoeff0
          {
